The multipart part class spells out each of its eight text settings far more than it needs to. The empty starting value sits in the constructor, away from the declaration, and every property takes five lines to pass a value straight through. Adding a setting or checking a default means comparing distant lists, and a forgotten constructor line leaves a null. State each text setting's default once, where it is declared, and make the plain properties and the freeing of the header list easier to read. Callers must see the same names, values and teardown.

A new TElHTTPMultipartWriterPart gets its starting state from its constructor. After creating the header list, the constructor assigns "" to eight string fields, null to FStream and false to FCloseStream. The declarations say nothing about those values, so reading `FContentID` where it is declared suggests a null start, while the constructor makes it "". The two lists have to be kept in step by eye.

That split is the real weakness. If someone adds a ninth text setting and forgets the constructor line, the code still compiles, and the new setting quietly starts as null while its neighbours start empty. Some code that builds the body joins FieldValue directly to a header string, and some checks ContentDisposition for both null and zero length, so consumers do not all treat the two states with the same care. Keeping the default on the declaration makes the omission much harder to miss, because a bare declaration stands out among initialised ones.

So I put `= ""` on each of the eight string declarations and take the matching assignments out of the constructor. The names, the types and the `protected internal` access stay exactly as they are, because derived classes or code in the same assembly probably touch the fields directly.

The assignments of null to FStream and false to FCloseStream can go without any replacement. Those are the values C# gives such fields before any constructor body runs, so the lines restate the language default. I leave both declarations bare; writing `= null` and `= false` there would only move the noise.

The header list is different, and I keep its creation in the constructor. It is an object the part owns, and the comment beside it explains that callers edit that same list in place and that Destroy frees it. Leaving creation in one body and release in the other keeps that ownership easy to follow. The constructor is then about the one thing that needs explaining.

Timing is the one subtle point. Field initialisers run before the base constructor, while the present assignments run after it. The fields belong to this class, so the base constructor could only notice through a virtual call back into this type, and in that case it would find "" where it finds null today. By the time `new` returns, the values are identical, and a derived constructor body also starts from the same state as now.

Take a part created with no settings at all. Under the present lines the constructor leaves ContentType, FieldName, Filename and the other text settings at "", FStream at null and FCloseStream at false. Under the new lines the initialisers supply the eight empty strings and the language supplies null and false, so each member reads the same. The header list is still a fresh one, created at the same point.

Now take a part where a caller sets Filename to "a.xml" and ContentID to "root". Today each setter stores the value in its field and each getter hands it back, so the reads give "a.xml" and "root", and ContentDescription still gives "". The folded accessors have the same bodies, so all three reads give the same answers. Setting one to null also still stores null; I add no normalising, because that would be a change in behaviour.

The eight string properties are pure pass-throughs, yet each takes five lines, which hides the fact that none of them does anything special. One line apiece lets a reader confirm that at a glance, and a mismatch between a property and its field would show up in a column. I keep the setter before the getter, as it is now. I leave CustomHeaders, Stream and CloseStream in their longer form: the repetition I am after is in the text settings, and CustomHeaders differs anyway in having no setter.

Auto-implemented properties look like the obvious next step, but they do not fit. Destroy passes FContentType to ReleaseString by ref, and a property cannot be passed that way. Dropping the backing fields would also take away names that other code may use. A table of strings indexed by setting fails for the same reasons and would be harder to read than eight plain fields, so explicit fields with short properties are the simplest form that keeps everything working.

In Destroy, the header list goes through a temporary because FreeAndNil takes a ref object. At the moment the temporary is declared at the top, and then the copy, the free and the cast back share one long line under the comment. I declare the temporary where it receives the list and give each step its own line. The calls, their order and the final assignment to FCustomHeaders stay the same, and so does the following step that clears FStream without freeing the stream. I keep the cast back rather than writing null directly, since it carries over whatever FreeAndNil leaves in the temporary.

One comment has to follow the code. The summary on Stream says the value can stay null "as set by the constructor", which stops being true once that assignment is gone. I reword it to say that the property starts null and can stay so when there is no stream content. That fact still matters, because the sending code checks Stream against null to decide whether there is stream content to use.

A test should pin the starting state first: all eight text properties equal "" and are not null, Stream is null, CloseStream is false, and CustomHeaders is present and empty. It should then give each text property a distinct value and read them all back, which would catch a crossed field in the folded accessors. A last case should attach a stream, call Destroy, and check that CustomHeaders and Stream are null while the stream itself is still usable. Each of these should hold both before and after the change, which is what I want from a pure tidy-up.

@@ -12,44 +12,35 @@
 {
   public class TElHTTPMultipartWriterPart: SBBaseClasses.TSBDisposableBase
   {
-    protected internal  string FContentType;
-    protected internal  string FContentTransferEncoding;
+    protected internal  string FContentType = "";
+    protected internal  string FContentTransferEncoding = "";
     protected internal  SBStringList.TElStringList FCustomHeaders;
     protected internal  System.IO.Stream FStream;
     /// <summary>
     /// Only stored here; nothing in this class reads it to close FStream.
     /// </summary>
     protected internal  bool FCloseStream;
-    protected internal  string FFieldName;
-    protected internal  string FFieldValue;
-    protected internal  string FFilename;
-    protected internal  string FContentID;
-    protected internal  string FContentDescription;
-    protected internal  string FContentDisposition;
+    protected internal  string FFieldName = "";
+    protected internal  string FFieldValue = "";
+    protected internal  string FFilename = "";
+    protected internal  string FContentID = "";
+    protected internal  string FContentDescription = "";
+    protected internal  string FContentDisposition = "";
 
     public TElHTTPMultipartWriterPart() : base()
     {
       // CustomHeaders has no setter, so callers edit this same list in place, and Destroy frees
       // it.
       FCustomHeaders = new SBStringList.TElStringList();
-      FContentType = "";
-      FContentTransferEncoding = "";
-      FStream = null;
-      FCloseStream = false;
-      FFieldName = "";
-      FFieldValue = "";
-      FFilename = "";
-      FContentID = "";
-      FContentDescription = "";
-      FContentDisposition = "";
     }
     
     public override void  Destroy() 
     {
-      object TempObj;
       // FreeAndNil takes a ref object, so the list goes through a temporary and is cast back. This
       // leaves FCustomHeaders null afterwards.
-      TempObj = FCustomHeaders; SBUtils.__Global.FreeAndNil(ref TempObj); FCustomHeaders = (SBStringList.TElStringList)TempObj;
+      object TempObj = FCustomHeaders;
+      SBUtils.__Global.FreeAndNil(ref TempObj);
+      FCustomHeaders = (SBStringList.TElStringList)TempObj;
       // The stream is not freed here; only the reference is cleared.
       FStream = null;
       SBUtils.__Global.ReleaseString(ref FContentType);
@@ -64,22 +55,14 @@
       base.Destroy();
     }
     
-    public string ContentType 
-    { 
-      set { FContentType = value; } 
-      get { return FContentType; } 
-    }
-    public string ContentTransferEncoding 
-    { 
-      set { FContentTransferEncoding = value; } 
-      get { return FContentTransferEncoding; } 
-    }
+    public string ContentType { set { FContentType = value; } get { return FContentType; } }
+    public string ContentTransferEncoding { set { FContentTransferEncoding = value; } get { return FContentTransferEncoding; } }
     public SBStringList.TElStringList CustomHeaders 
     { 
       get { return FCustomHeaders; } 
     }
     /// <summary>
-    /// Can stay null, as set by the constructor, when the part carries no stream content.
+    /// Starts null and can stay so when the part carries no stream content.
     /// </summary>
     public System.IO.Stream Stream 
     { 
@@ -91,35 +74,11 @@
       set { FCloseStream = value; } 
       get { return FCloseStream; } 
     }
-    public string FieldName 
-    { 
-      set { FFieldName = value; } 
-      get { return FFieldName; } 
-    }
-    public string FieldValue 
-    { 
-      set { FFieldValue = value; } 
-      get { return FFieldValue; } 
-    }
-    public string Filename 
-    { 
-      set { FFilename = value; } 
-      get { return FFilename; } 
-    }
-    public string ContentID 
-    { 
-      set { FContentID = value; } 
-      get { return FContentID; } 
-    }
-    public string ContentDescription 
-    { 
-      set { FContentDescription = value; } 
-      get { return FContentDescription; } 
-    }
-    public string ContentDisposition 
-    { 
-      set { FContentDisposition = value; } 
-      get { return FContentDisposition; } 
-    }
+    public string FieldName { set { FFieldName = value; } get { return FFieldName; } }
+    public string FieldValue { set { FFieldValue = value; } get { return FFieldValue; } }
+    public string Filename { set { FFilename = value; } get { return FFilename; } }
+    public string ContentID { set { FContentID = value; } get { return FContentID; } }
+    public string ContentDescription { set { FContentDescription = value; } get { return FContentDescription; } }
+    public string ContentDisposition { set { FContentDisposition = value; } get { return FContentDisposition; } }
   }
 }
